The widget names class says it holds the valid names for a widget view request, but code holding a name as plain text, say from configuration, has no way to ask whether it is one of them. Since some values differ from their member names, mistakes are easy. Let callers check a string against the published values, with an exact match, leaving every existing key unchanged.

The class describes itself as a list of valid widget names for WidgetViewRequestedEvent, yet it only works as a list for someone who writes a constant at compile time. The header says that only the value travels with a request and that several values do not equal their member names. A caller that gets its key as text can therefore pass a member name where the value is needed, and nothing here can tell it so. What a receiver does with an unmatched string still has to be checked, but probably it just finds no match.

I want a public yes-or-no question on the class itself, IsKnown, answered from the values and not the member names. The obvious alternative is a hand-written array of the constants beside their declarations, but that would be a second list to maintain, and a constant missing from it would be reported as invalid. Reading the public literal string fields through reflection keeps the declarations as the only source, so a constant added later is covered at once. An enum would give a similar check, but it would change the type that publishers pass today, so I rule it out. The constants stay const strings with the values they have.

Take "SetConnectionPassword". Today a caller can only compare it with a constant it already has in mind; with the check, the answer is true, because that is the value of the constant of that name. "setconnectionpassword" gives false, since the set uses the default string comparison, which is case-sensitive. That strictness is right for keys that have to be matched as spelled. A null gives false as well, because the set accepts a null lookup and no constant holds null. If two constants share a value, adding it the second time simply has no effect, so collecting the values cannot fail on that.

One consequence of const needs care. The compiler copies values into each assembly that uses them, so an assembly that was not rebuilt after a value changed may ask about the old string. The check reads the fields of this class as it is loaded, so it answers false for such a string unless another constant still carries it. I think that is the useful answer, as it exposes the mismatch. The header's claim that every member is a const string stops being true once the class has a method, so it has to speak of keys instead, and it should say where the check gets its answer.

A test should pin down that a constant's value is accepted, that a constant whose value differs from its member name is accepted by value and refused by member name, and that a change of case, an unknown word and null are refused. The values are collected once, into a private field that is neither public nor literal, so it never counts itself among the names.

@@ -1,10 +1,14 @@
 /*
  * Gathers the string keys that callers publish to ask for a particular view, so publisher and
- * receiver share one spelling instead of repeating literals. Every member is a const string, so
+ * receiver share one spelling instead of repeating literals. Every key is a const string, so
  * the compiler copies its value into each assembly that uses it, and changing a value means those
  * assemblies must be rebuilt as well. Most values equal their member names, but several do not,
  * and only the value travels with a request. The order and grouping of members have no effect.
+ * IsKnown reads the constants themselves, so a new key needs no second entry anywhere.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PRINENOR.Controls
 {
     /// <summary>
@@ -290,5 +294,33 @@
         /// Launches the RTS Set Password form for e-Drive
         /// </summary>
         public const string SetConnectionPassword = "SetConnectionPassword";
+
+        private static readonly HashSet<string> KnownValues = CollectValues();
+
+        /// <summary>
+        /// Tells whether a string is the value of one of the constants in this class. The match is
+        /// case-sensitive and is made on the value, not on the member name.
+        /// </summary>
+        /// <param name="widgetName">The key to check, as it would be published.</param>
+        /// <returns>True if a constant has this value; false otherwise, also for null.</returns>
+        public static bool IsKnown(string widgetName)
+        {
+            return KnownValues.Contains(widgetName);
+        }
+
+        private static HashSet<string> CollectValues()
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (FieldInfo field in typeof(WidgetNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    // Two constants may share a value; the set keeps it once.
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return values;
+        }
     }
 }
